When a journal line cannot be written to the plain file, the day-stamped file or the minute-stamped file, it is lost without a trace. This happens whenever the journal folder is briefly locked or unreachable, for example while another process holds the file. Such lines should stay in memory, within a sensible limit, and be written at the next successful write to the same journal, in their original order and before the new line. The service should also be able to retry these pending lines on demand, for instance when it stops, and learn whether any are still unwritten.

Ecrire tries up to three targets for one line under _ThisLock. It tries the path as given, then the same name with the day appended, then the name with the day and the hour-minute appended. Each step runs only when the one before returned false. TryEcrire turns every failure into false. After the third attempt Ecrire returns the last path tried whether or not that write succeeded. Its own summary says this. Nothing remembers the contenu that failed, so if the file and both fallbacks are unwritable at that moment, the line is gone. For an error journal this is the worst case, because the lines that fail are often the ones written while something on the machine is already wrong.

Here is an example. chemin is "C:\Log\LogError.txt" and, at 14:07 on 2024-05-03, the folder refuses all writes. The three attempts go to "C:\Log\LogError.txt", "C:\Log\LogError_2024-05-03.txt" and "C:\Log\LogError_2024-05-03_14-07.txt". Ecrire returns the third path and the line "A" is discarded. A minute later the lock is released and line "B" lands in "C:\Log\LogError.txt" as if "A" had never happened. After the change, "A" is kept in memory under the key "C:\Log\LogError.txt". The call that carries "B" first writes "A" to the plain file and then writes "B" to it, and it returns "C:\Log\LogError.txt".

The pending lines are keyed by the chemin given to Ecrire, not by the file actually tried. The same line can be tried against three names, and a later write may succeed on any of them, so the stable identity of a journal is the path its caller asks for. The private EcrireJournal builds that path with GetCheminJournal, so a given journal always arrives with the same key. I compare keys with OrdinalIgnoreCase because these are Windows-style paths, and "c:\log\LogError.txt" and "C:\Log\LogError.txt" are the same file.

I store each pending line together with the entete, isVerifierEntete and isAvecBOM of the call that produced it, in a small private record. Another design would keep only the text and replay it with the settings of whichever call comes next. That would be wrong when two callers write to the same path with different headers or encodings. It would also make a flush on demand impossible, since a flush has no caller settings at all. The cost is a few extra fields per queued line, which is negligible.

The order of writes is the main thing to get right. A new helper writes the pending lines of that journal oldest first to the file being tried. It removes a line from the queue only after TryEcrire has returned true for it, so it peeks, writes, and then dequeues. If a line fails, the helper stops and returns false, and that line and everything after it stay queued in order. The new line is written only when the queue for that journal is empty. Otherwise Ecrire moves to the next fallback, which continues from the line where the previous one stopped. When all three fail, the new line goes to the back of the queue. The sequence of lines is therefore never reordered, even when a burst of them ends up split between the plain file and a dated file.

The memory has to be bounded. A journal folder that stays unwritable for hours would otherwise grow the queue with every call. I cap each journal at _NB_MAX_LIGNES_EN_ATTENTE, which is 500 lines, and drop the oldest pending line when a new one would exceed the cap. The newest lines usually say the most about the current state, and a per-journal cap keeps one noisy journal from pushing out another journal's lines. I do not write a marker for dropped lines. That would add a new text to the journals, and the task does not ask for one.

Flushing on demand is a public method, EcrireLignesEnAttente, because a service that stops would otherwise lose whatever is still queued. It takes _ThisLock, copies the keys with ToList because the helper removes a key once its queue is empty, and runs the same three-step fallback for each journal with nothing new to append. It returns true when nothing is left pending, so a stopping service can log or wait as it sees fit. Callers of Ecrire, EcrireErreur, EcrireException and EcrireDiagnostic do not need to change anything. The method is an extra they may call.

Ecrire creates the parent folder before writing, and the flush needs to do the same, because a folder that was missing is a likely reason for the lines to have been queued. I move the folder creation into a private helper and call it from both places. In Ecrire the behaviour is unchanged, and an exception from DirectoryHelper.CreerDossier still leaves Ecrire as before. In the flush I catch it, because the writes that follow will report failure through TryEcrire anyway, and one bad journal must not stop the flush of the others.

The return value of Ecrire keeps its meaning. It is the path that was last tried, which is the path that holds the line when a write succeeded. The private EcrireJournal passes that path to GestionTailleFichier, and that stays correct. After a successful write it now points at the file that also received the flushed lines, so the size cap sees them too. The flush on demand does not call GestionTailleFichier, because it has no single encoding for the file. The next normal write to that journal applies the cap, as it does today.

The lock order stays simple. Everything new runs inside the _ThisLock section of Ecrire or of the flush, so the dictionary and the queues need no lock of their own. The helpers are only called from those locked sections, and I say so in the field's comment. TryEcrire itself is untouched. When the first line of a file differs from the expected header, the file is still moved to a backup. For a flushed line with a header, that happens exactly as it would have at the original time.

One edge case is a pending line whose entete asks for header verification when LireLigne cannot read the first line. TryEcrire returns false there, so the line stays queued and the next fallback is tried, which is the same as today for a live line. Another edge case is the pair of writes that the private EcrireJournal makes on first use: the product and version line, then the real line. If the first fails everywhere it is queued, and the second then finds a non-empty queue on each target. If that target is still unwritable, both end up queued in the right order.

The header comment of Ecrire has to be updated. It currently ends by saying that the returned path may be one whose write failed. It should now also say that earlier lines are written first and that a line that fails everywhere is kept for the next write. The comment on the folder creation moves with the code into the new helper.

A test should lock "C:\...\LogError.txt" and its two dated variants and write "A" through EcrireErreur. It should then release them, write "B", and check that the plain file ends with "A" then "B". A second case calls Ecrire 501 times against an unwritable path and checks, after the flush on demand, that the first line is missing and the last 500 are present in order. A third case checks that the flush returns false while the path stays unwritable and true afterwards.

@@ -5,6 +5,26 @@
 
 public static partial class Journal
 {
+    #region Fields
+
+    /// <summary>
+    ///     Nombre maximum de lignes gardées en mémoire par journal quand aucune écriture n'a réussi
+    /// </summary>
+    private const int _NB_MAX_LIGNES_EN_ATTENTE = 500;
+
+    /// <summary>
+    ///     Lignes qui n'ont pu être écrites sur aucun des chemins, par chemin de journal demandé.
+    ///     Only read or changed under _ThisLock.
+    /// </summary>
+    private static readonly Dictionary<string, Queue<LigneEnAttente>> _LignesEnAttente = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    ///     Une ligne en attente avec les paramètres d'écriture de l'appel qui l'a produite
+    /// </summary>
+    private sealed record LigneEnAttente(string Contenu, string? Entete, bool IsVerifierEntete, bool IsAvecBOM);
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -46,38 +66,63 @@
     /// <param name="log">Le type de journal</param>
     public static void EcrireJournal(string texte, EnumLog log) { EcrireJournal(texte, log, EnumJournalDiagnostic.Default); }
 
+    /// <summary>
+    ///     Permet de réessayer l'écriture des lignes gardées en mémoire, par exemple à l'arrêt du service
+    /// </summary>
+    /// <returns>Vrai si plus aucune ligne n'est en attente</returns>
+    public static bool EcrireLignesEnAttente()
+    {
+        lock (_ThisLock)
+        {
+            foreach (var chemin in _LignesEnAttente.Keys.ToList())
+            {
+                try { CreerDossierJournal(chemin); }
+                catch { /* the writes below report the failure */ }
+                // Same fallbacks as Ecrire; each step continues the queue where the previous one stopped.
+                if (!TryEcrireAttente(chemin, GetCheminFichier(chemin, false, false)) &&
+                    !TryEcrireAttente(chemin, GetCheminFichier(chemin, true, false)))
+                {
+                    TryEcrireAttente(chemin, GetCheminFichier(chemin, true, true));
+                }
+            }
+            return _LignesEnAttente.Count == 0;
+        }
+    }
+
 
     /// <summary>
     /// Writes one line under the lock and returns the path that was used. It tries the plain path
     /// first, then a day-stamped name, then a day-and-minute-stamped name, each step only if the
-    /// previous one failed. The returned path is the last one tried even if that third write also
-    /// failed.
+    /// previous one failed. Lines of this journal that could not be written earlier are written
+    /// first, oldest first, to the same file. When the third write also fails, the line is kept in
+    /// memory for the next write to this journal. The returned path is the last one tried even if
+    /// that third write also failed.
     /// </summary>
     public static string Ecrire(string chemin, string contenu, string? entete, bool isVerifierEntete, bool isAvecBOM)
     {
         lock (_ThisLock)
         {
             //On gère le dossier pour la création du fichier
-            var nomDossier = PathHelper.GetNomDossier(chemin);
-            // Creates the parent folder first so the first write to a new journal folder does not
-            // fail for a missing directory.
-            if (!string.IsNullOrEmpty(nomDossier) &&
-                !DirectoryHelper.IsDossierExiste(nomDossier)
-            ) { DirectoryHelper.CreerDossier(nomDossier); }
+            CreerDossierJournal(chemin);
+            var ligne = new LigneEnAttente(contenu, entete, isVerifierEntete, isAvecBOM);
 
             //On gère la persistance du fichier sous l'arborescence par défaut
             var fichier = GetCheminFichier(chemin, false, false);
             // A failed write, for example a file locked by another process, falls through to a
             // dated file instead of losing the line.
-            if (!TryEcrire(fichier, contenu, entete, isVerifierEntete, isAvecBOM))
+            if (!TryEcrireAvecAttente(chemin, fichier, ligne))
             {
                 //Persitence sous l'arborescence par jour
                 fichier = GetCheminFichier(chemin, true, false);
-                if (!TryEcrire(fichier, contenu, entete, isVerifierEntete, isAvecBOM))
+                if (!TryEcrireAvecAttente(chemin, fichier, ligne))
                 {
                     //Persitence sous l'arborescence par jour + heure
                     fichier = GetCheminFichier(chemin, true, true);
-                    TryEcrire(fichier, contenu, entete, isVerifierEntete, isAvecBOM);
+                    if (!TryEcrireAvecAttente(chemin, fichier, ligne))
+                    {
+                        // No path accepted the line: it is kept for the next write to this journal.
+                        MettreEnAttente(chemin, ligne);
+                    }
                 }
             }
             return fichier;
@@ -105,6 +150,50 @@
                 // ignored
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the queued lines of this journal, then the new line, all to the same file. Returns
+    /// false at the first line that fails; the new line is then not written.
+    /// </summary>
+    private static bool TryEcrireAvecAttente(string chemin, string fichier, LigneEnAttente ligne)
+    {
+        if (!TryEcrireAttente(chemin, fichier)) { return false; }
+        return TryEcrire(fichier, ligne.Contenu, ligne.Entete, ligne.IsVerifierEntete, ligne.IsAvecBOM);
+    }
+
+    /// <summary>
+    /// Writes the queued lines of this journal to the file, oldest first. A line leaves the queue
+    /// only once written, so a failure keeps it and the ones after it in order. Returns true when
+    /// nothing is left for this journal. Called under _ThisLock only.
+    /// </summary>
+    private static bool TryEcrireAttente(string chemin, string fichier)
+    {
+        if (!_LignesEnAttente.TryGetValue(chemin, out var attente)) { return true; }
+        while (attente.Count > 0)
+        {
+            var ligne = attente.Peek();
+            if (!TryEcrire(fichier, ligne.Contenu, ligne.Entete, ligne.IsVerifierEntete, ligne.IsAvecBOM)) { return false; }
+            attente.Dequeue();
+        }
+        _LignesEnAttente.Remove(chemin);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a line that no path accepted. Past the limit the oldest line of this journal is
+    /// dropped, so a journal that stays unwritable cannot grow the memory without bound.
+    /// Called under _ThisLock only.
+    /// </summary>
+    private static void MettreEnAttente(string chemin, LigneEnAttente ligne)
+    {
+        if (!_LignesEnAttente.TryGetValue(chemin, out var attente))
+        {
+            attente = new Queue<LigneEnAttente>();
+            _LignesEnAttente[chemin] = attente;
+        }
+        if (attente.Count >= _NB_MAX_LIGNES_EN_ATTENTE) { attente.Dequeue(); }
+        attente.Enqueue(ligne);
     }
 
     #endregion
@@ -183,6 +272,18 @@
         return InsureAntiSlashFinalHelper.InsureAntiSlashFinal(_PathJournal) + typeJournal.GetFile(journalDiagnostic);
     }
 
+    /// <summary>
+    /// Creates the parent folder first so the first write to a new journal folder does not fail
+    /// for a missing directory.
+    /// </summary>
+    private static void CreerDossierJournal(string chemin)
+    {
+        var nomDossier = PathHelper.GetNomDossier(chemin);
+        if (!string.IsNullOrEmpty(nomDossier) &&
+            !DirectoryHelper.IsDossierExiste(nomDossier)
+        ) { DirectoryHelper.CreerDossier(nomDossier); }
+    }
+
     private static string GetCheminFichierBackup(string chemin)
     {
         return
